In the tappet table, an entry that the cam does not take stays in its cell. Type "12,5" for X, or misspell an action name, and the table shows a value that the tappet does not have. The user also has to know the exact action names. The positive and negative pass should be chosen from a list of the four actions, and a refused entry should give way to the tappet's real value. An action outside the four must still be shown. When the table is refilled, the cursor should keep its column, and also its row if no tappet is selected, so that editing can continue in place.

The table is meant to mirror the cam, but one path breaks that. In `_grid_CellValueChanged` the last `else` simply returns when the text is neither a number for X nor a known action name. The cam is left alone, which is right, but the grid has already stored the typed text in the cell. From then on the table shows something that no tappet has, until something else fills the rows again.

A concrete case is a tappet with X equal to 10 whose cell receives "12,5". `double.TryParse` runs with `NumberStyles.Float` and the invariant culture, so a decimal comma is not accepted and the call returns false. The other branches ask for a pass column, so the handler returns and the cell keeps "12,5" while the tappet stays at 10. With the new branch the cam is still unchanged, but the cell reads "10" again.

The pass columns have the same problem in a worse form. They are plain text columns, and `Array.IndexOf(_passList, stValue)` compares exactly, including upper and lower case. A user who types "on" where the list says "On" gets no change and no hint. The four names are a closed set, so asking the user to type them is the real cause of most wrong entries there.

I therefore make the two pass columns `DataGridViewComboBoxColumn` and fill their items from `_passList`, the same array that the handler searches. A chosen item is always found by `Array.IndexOf` as long as the names have no blanks around them, because the handler trims the value first. The branches that cast `iAction` to `CAMTappetActionType` can stay as they are. `DisplayStyleForCurrentCellOnly` keeps the drop-down button to the current cell, so the table still reads as a table.

A more lenient comparison, for example ignoring case, would be smaller, but it would still require the user to know the names and would still leave every other misspelling in the cell. Cancelling in a `CellValidating` handler is another option for X. That would hold the user in the cell until the text is right, which is a harsher rule than the present one, where a bad entry simply changes nothing. Restoring the value keeps that rule and makes its result visible.

The combo box brings one trap of its own. `PassText` falls back to the number when the action type lies outside `_passList`, and a combo box cell reports a data error when its value is not among its items. By default the grid answers that with an error dialog. Such a value may never occur, but the fallback exists, so the table has to keep showing it.

I solve that in a small method, `SetCellText`, which adds a missing text to the items of that one cell before it sets the value. An action type of 7 is shown as "7" today and is still shown as "7", with the four names offered next to it. Each cell has its own copy of the column's items, so the number does not appear in the lists of other rows. If the user picks the number again, `iAction` is -1 and the cell goes back to the same text, which is harmless.

Restoring and filling must use the same text for the same value, or a refused entry could come back in a different format from its neighbours. For that reason I put the text of each column into `CellText`, which takes the track, the tappet and the column name. It keeps the "R" format and the invariant culture for X and uses `PassText` for the passes. `UpdateObject` fills every cell through it, and the refusing branch uses it as well. Since the column names now matter in several places, they become private constants with the same strings as before.

Writing the old value back raises `CellValueChanged` once more. The handler already leaves early when `_bUpdating` is set, so I set this flag around the write and clear it in a `finally`, the way `UpdateObject` does. Without the flag a restored X would parse as a valid number, save an undo step and call `ModifyTappet` for no real change.

The cursor also matters as soon as actions are chosen in a list. `UpdateObject` clears the rows and then sets `CurrentCell` to `Cells[1]` of the selected tappet, which is always the X column. After an accepted change the editor's windows are updated, and that probably ends in `UpdateObject`. Someone who works down the `NegativePass` column is then thrown back to X each time. I read the column of the current cell before `Rows.Clear()` and use it afterwards, so a cursor in column 3 stays in column 3 instead of moving to column 1.

The ID column is read-only, so a cursor there still moves to X as it does now, through `Math.Max` with 1. An empty grid without a current cell also gives column 1, which is today's result. If no tappet in the table equals the editor's selection, the present code sets no current cell at all. The new code then returns to the previous row, provided that row still exists after the refill.

That fallback goes by row index and not by tappet. If a new X changes the order within a track, the cursor may stand on a neighbour of the tappet just edited. I accept this, because selecting the edited tappet instead would change the editor's selection as a side effect of typing. A selected tappet still takes priority over the old row.

The moment of the commit does not change: a chosen action is taken over when the user leaves the cell or presses Enter, as with X. Committing at every change of the list would be quicker with the mouse, but stepping through the list with the arrow keys would then save one undo state per step. For the rest of the program nothing changes in how it is used. The editor creates the window with itself as the argument and calls `AdjustColumns` and `UpdateObject`, and all three keep their signatures.

A test should enter "12,5" for a tappet at 10 and expect the cell to read "10", with no undo state saved and no call to `ModifyTappet`. It should choose another action in a pass column and expect that action on the tappet with one undo state. It should fill the table with an action type outside the four and expect its number in the cell without a data error. Finally, it should refill the table with the cursor in `NegativePass`, once with a selected tappet and once without, and check the column and the row.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// The tappets of all tracks as a table: one row a tappet with its track ID, X and the actions
-	/// of the positive and the negative pass (none, on, off, invert). X and the actions can be typed
-	/// in; picking a row selects its tappet.
+	/// of the positive and the negative pass (none, on, off, invert). X can be typed in, the actions
+	/// are picked from a list; an entry the cam does not take gives way to the value of the tappet.
+	/// Picking a row selects its tappet.
 	/// </summary>
 	public class CAMTappetTableWindow : UserControl
 	{
+		private const string ColumnID = "ID";
+		private const string ColumnX = "X";
+		private const string ColumnPositivePass = "PositivePass";
+		private const string ColumnNegativePass = "NegativePass";
+
 		private CAMEditor _editor;
 		private DataGridView _grid;
 		private string[] _passList;
@@ -39,18 +45,28 @@
 			_grid.RowHeadersVisible = false;
 			_grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
 			_grid.MultiSelect = false;
-			foreach (string stColumn in new string[] { "ID", "X", "PositivePass", "NegativePass" })
-			{
-				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			foreach (string stColumn in new string[] { ColumnID, ColumnX, ColumnPositivePass, ColumnNegativePass })
+			{
+				bool bPass = stColumn == ColumnPositivePass || stColumn == ColumnNegativePass;
+				DataGridViewColumn column = bPass ? CreatePassColumn() : new DataGridViewTextBoxColumn();
 				column.Name = stColumn;
-				column.HeaderText = stColumn == "X" ? SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "X") : stColumn;
+				column.HeaderText = stColumn == ColumnX ? SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "X") : stColumn;
 				column.SortMode = DataGridViewColumnSortMode.NotSortable;
 				_grid.Columns.Add(column);
 			}
-			_grid.Columns["ID"].ReadOnly = true;
+			_grid.Columns[ColumnID].ReadOnly = true;
 			_grid.CellValueChanged += new DataGridViewCellEventHandler(_grid_CellValueChanged);
 			_grid.CellClick += new DataGridViewCellEventHandler(_grid_CellClick);
 			Controls.Add(_grid);
+		}
+
+		/// <summary>A column whose cells offer the four action names; only the current cell shows the button.</summary>
+		private DataGridViewColumn CreatePassColumn()
+		{
+			DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
+			column.Items.AddRange(_passList);
+			column.DisplayStyleForCurrentCellOnly = true;
+			return column;
 		}
 
 		/// <summary>The columns share the width of the table.</summary>
@@ -82,12 +98,45 @@
 			return i >= 0 && i < _passList.Length ? _passList[i] : i.ToString(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>The text a tappet has in a column of the table.</summary>
+		private string CellText(ICAMTappetTrack track, ICAMTappet tappet, string stColumn)
+		{
+			switch (stColumn)
+			{
+				case ColumnID:
+					return track.ID.ToString(CultureInfo.InvariantCulture);
+				case ColumnX:
+					return tappet.X.ToString("R", CultureInfo.InvariantCulture);
+				case ColumnPositivePass:
+					return PassText(tappet.PositivePass);
+				default:
+					return PassText(tappet.NegativePass);
+			}
+		}
+
+		/// <summary>
+		/// Writes a text to a cell. A list cell can only show what it offers, so an action outside the
+		/// four is added to the list of its own cell.
+		/// </summary>
+		private static void SetCellText(DataGridViewCell cell, string stText)
+		{
+			DataGridViewComboBoxCell cellPass = cell as DataGridViewComboBoxCell;
+			if (cellPass != null && !cellPass.Items.Contains(stText))
+				cellPass.Items.Add(stText);
+			cell.Value = stText;
+		}
+
 		public void UpdateObject()
 		{
 			ICAMObject2 cam = _editor.GetCAMObject(false) as ICAMObject2;
 			_bUpdating = true;
 			try
 			{
+				// The cursor keeps its column; the ID cannot be edited, so X stands in for it.
+				DataGridViewCell cellOld = _grid.CurrentCell;
+				int iRowOld = cellOld != null ? cellOld.RowIndex : -1;
+				int iColumn = cellOld != null ? Math.Max(cellOld.ColumnIndex, 1) : 1;
+				bool bSelected = false;
 				_grid.Rows.Clear();
 				if (cam == null)
 					return;
@@ -97,12 +146,18 @@
 					for (int i = 0; i < track.NumberOfTappets; i++)
 					{
 						ICAMTappet tappet = track.GetTappet(i);
-						int n = _grid.Rows.Add(track.ID.ToString(CultureInfo.InvariantCulture), tappet.X.ToString("R", CultureInfo.InvariantCulture),
-							PassText(tappet.PositivePass), PassText(tappet.NegativePass));
+						int n = _grid.Rows.Add();
+						foreach (DataGridViewCell cell in _grid.Rows[n].Cells)
+							SetCellText(cell, CellText(track, tappet, cell.OwningColumn.Name));
 						if (tappet.Equals(_editor.Selection))
-							_grid.CurrentCell = _grid.Rows[n].Cells[1];
+						{
+							_grid.CurrentCell = _grid.Rows[n].Cells[iColumn];
+							bSelected = true;
+						}
 					}
 				}
+				if (!bSelected && iRowOld >= 0 && iRowOld < _grid.Rows.Count)
+					_grid.CurrentCell = _grid.Rows[iRowOld].Cells[iColumn];
 			}
 			finally
 			{
@@ -121,7 +176,8 @@
 		}
 
 		/// <summary>
-		/// X takes a number; a pass takes one of the four action names. Anything else changes nothing.
+		/// X takes a number; a pass takes one of the four action names. Anything else leaves the cam as
+		/// it is, and the cell goes back to the value of its tappet.
 		/// </summary>
 		private void _grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -132,20 +188,32 @@
 			ICAMTappet tappet = TappetOfRow(cam, e.RowIndex, out track);
 			if (tappet == null)
 				return;
-			object value = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+			DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			object value = cell.Value;
 			string stValue = value != null ? value.ToString().Trim() : string.Empty;
 			ICAMTappet tappetNew = (ICAMTappet)tappet.Clone();
 			string stColumn = _grid.Columns[e.ColumnIndex].Name;
 			double d;
 			int iAction = Array.IndexOf(_passList, stValue);
-			if (stColumn == "X" && double.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			if (stColumn == ColumnX && double.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 				tappetNew.X = d;
-			else if (stColumn == "PositivePass" && iAction >= 0)
+			else if (stColumn == ColumnPositivePass && iAction >= 0)
 				tappetNew.PositivePass.ActionType = (CAMTappetActionType)iAction;
-			else if (stColumn == "NegativePass" && iAction >= 0)
+			else if (stColumn == ColumnNegativePass && iAction >= 0)
 				tappetNew.NegativePass.ActionType = (CAMTappetActionType)iAction;
 			else
-				return;
+			{
+				_bUpdating = true;
+				try
+				{
+					SetCellText(cell, CellText(track, tappet, stColumn));
+				}
+				finally
+				{
+					_bUpdating = false;
+				}
+				return;
+			}
 			_editor.SaveCAMForUndo(cam);
 			track.ModifyTappet(tappet, tappetNew);
 			if (IsHandleCreated)
